Once the control is on screen, assigning Text or MaxLength from code or a binding has no effect on what the user sees. The box keeps its old content and old limit, and the next accepted keystroke overwrites the assigned Text with the stale content. Clearing or prefilling a field therefore does not work.

Later assignments to both properties should reach the box straight away, without throwing the caret to the start. A one-way binding on Text should keep working after the user types. While the user types, the box must keep showing exactly what was typed.

Text and MaxLength are both registered with a default value and nothing else, so neither property reacts when it changes. The box learns about them in OnApplyTemplate, where textbox.Text receives Text and MaxLength is copied if it is positive. The comments on the two registrations say as much. After that moment the only traffic is between the box and Text, through OnTextChanged.

The result is worse than a stale display. Take a Pattern that admits only digits, a box showing "12", and code that assigns "345" to Text. The property now holds "345" while the box still shows "12". If the user types "6" at the end, the box holds "126", the check passes, and Text becomes "126", so the assigned value is lost. If the user types "a" instead, the check fails and the box is given Text, so "345" suddenly appears in answer to a wrong key. With the new behaviour the box shows "345" as soon as it is assigned, and both later keystrokes start from there.

The direct cure is a change callback on each property. Text gets one that writes its value into the box, and MaxLength gets one that sets the limit again. Both do nothing while textbox is null, because OnApplyTemplate already covers the values that are set before the template exists. I prefer this to asking callers to reapply the template, which rebuilds the visual tree just to move a string.

The callback on Text cannot be unconditional. OnTextChanged itself assigns Text, so the callback also runs in the middle of every accepted edit. In the simple case the two strings are already equal and nothing happens. But if Text is bound two-way to a number, the binding can hand a reformatted value back while the edit is still being processed: the user types "1.", the source stores 1, and Text comes back as "1". Pushing that into the box would delete the decimal point as it is typed, and decimals could never be entered. Today the box keeps "1.", and it has to go on doing so.

So I want to know when a Text change originates in the box. A boolean field, copyingFromBox, is true while the box's own TextChanged event is being handled, and the callback on Text stays out of the way during that time. The consequence is that a source which replaces the value during the keystroke is still not reflected in the box, exactly as now. Only assignments arriving outside an edit are shown.

The flag belongs in a small private handler attached to the box, not inside OnTextChanged. RegexTextBoxEx overrides OnTextChanged with its own check, and a flag set only in the base body would be missing whenever an override does the work and assigns Text itself. The private handler sets the flag, calls the virtual method with the same sender and arguments, and restores the previous flag value in a finally block. Restoring the previous value, as opposed to writing false, matters because a rejected edit writes to the box and raises the event again inside the first one. The same handler has to be used for both attaching and detaching in OnApplyTemplate, otherwise an old box would stay hooked.

The accepted branch needs care as well. Text = textbox.Text sets a local value, and in WPF a local value replaces a one-way binding. With the callback alone, the first value pushed from such a binding would raise TextChanged, write Text back and drop the binding, so the second source update would never arrive. I therefore write through SetCurrentValue, which changes the effective value, leaves the binding in place and still updates a two-way source. It needs .NET 4 or later, which is probably what the project targets but should be checked.

I also skip that write when the box already agrees with Text, treating null as empty. Without this, assigning null to Text while the box shows "12" would empty the box and then turn the null into "", which a nullable source could receive as an unrequested update. With it, the box becomes empty and Text stays null.

Replacing the content of a TextBox moves its caret to the start, which is unpleasant if the field has focus. The push therefore reads CaretIndex first and sets it again afterwards. With "12345" in the box, the caret at 4 and "67" assigned, the caret goes to the end of "67", since TextBox limits a position beyond its text. If the box already shows the assigned value, the push returns early and neither the caret nor the selection moves.

A pushed value still goes through the check, because the box raises TextChanged. If "abc" is assigned under the digits-only Pattern, the check fails and the box is given Text, which is the same "abc", so the value stays visible. That matches what happens to a non-matching Text at template time, and I keep it deliberately: silently altering a value the caller has set would be a different contract.

For MaxLength, a positive value is copied as before. When it falls to zero or less after a positive one, the old limit must not linger, so I clear the local value on the box. That returns it to whatever the template specifies, or to no limit. A box from a freshly applied template has no local limit to clear, so one helper can serve both the callback and OnApplyTemplate. Lowering the limit does not cut text that is already there, because TextBox applies it to typed input only.

Tests should pin down an assignment after the template is applied, clearing to an empty string, the caret after a shorter value, and a limit raised, lowered and removed. They should also cover a one-way binding that updates the box again after the user has typed, a two-way numeric binding that leaves "1." alone, and a non-matching assignment that settles without looping. A subclass that overrides OnTextChanged should still be called once for each change of the box.

@@ -3,7 +3,8 @@
  * matched by Pattern. OnPreviewKeyDown records the caret position before each key press.
  * OnTextChanged then either copies the box text into Text or writes Text back into the box and
  * returns the caret to the recorded position. Text is pushed into the box when the template is
- * applied, and MaxLength and CanChangeInputMethod configure the inner box.
+ * applied and whenever it is assigned later. MaxLength and CanChangeInputMethod configure the
+ * inner box, also when they change later.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,25 @@
         }
 
         /// <summary>
-        /// Zero or less means no limit; the value is copied into the box only at template time.
-        /// </summary>
-        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(RegexTextBoxControl), new PropertyMetadata(-1));
+        /// Zero or less sets no limit on the box; later changes reach the box at once.
+        /// </summary>
+        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(RegexTextBoxControl), new PropertyMetadata(-1, MaxLengthChanged));
+        private static void MaxLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var x = d as RegexTextBoxControl;
+            if (x != null && x.textbox != null)
+                x.applyMaxLength();
+        }
+
+        private void applyMaxLength()
+        {
+            // Clearing drops a limit set here earlier and keeps one given by the template.
+            if (MaxLength > 0)
+                textbox.MaxLength = MaxLength;
+            else
+                textbox.ClearValue(TextBox.MaxLengthProperty);
+        }
+
         /// <summary>
         /// 可输入的最大长度
         /// </summary>
@@ -47,10 +64,33 @@
         }
 
         /// <summary>
-        /// Last accepted content. It has no change callback, so a later assignment to Text alone is
-        /// not pushed into the box until the template is applied again.
-        /// </summary>
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(RegexTextBoxControl), new PropertyMetadata(""));
+        /// Last accepted or assigned content. An assignment from outside is pushed into the box.
+        /// </summary>
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(RegexTextBoxControl), new PropertyMetadata("", TextValueChanged));
+        /// <summary>
+        /// Changes made while the box reports an edit are not pushed back, so a two-way binding
+        /// that reformats "1." to "1" does not delete what the user is typing.
+        /// </summary>
+        private static void TextValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var x = d as RegexTextBoxControl;
+            if (x != null && x.textbox != null && !x.copyingFromBox)
+                x.pushText();
+        }
+
+        private void pushText()
+        {
+            string value = Text ?? "";
+            if (textbox.Text == value)
+                return;
+
+            // Replacing the text moves the caret to the start; a position past the end of the
+            // new text is limited to its end.
+            int caret = textbox.CaretIndex;
+            textbox.Text = value;
+            textbox.CaretIndex = caret;
+        }
+
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -94,6 +134,10 @@
         /// </summary>
         public int index = 0;
         public TextBox textbox = null;
+        /// <summary>
+        /// True while a TextChanged event of the box is being handled.
+        /// </summary>
+        private bool copyingFromBox = false;
 
         public RegexTextBoxControl()
         {
@@ -111,7 +155,11 @@
             if (!(checkText(textbox.Text))) tx = false;
             //正则表达式验证成功，Text赋值成textbox.text
             if (tx)
-                Text = textbox.Text;
+            {
+                // SetCurrentValue keeps a one-way binding on Text alive.
+                if (textbox.Text != (Text ?? ""))
+                    SetCurrentValue(TextProperty, textbox.Text);
+            }
             else  //正则表达式验证失败，textbox.text赋值成Text
             {
                 // Writing the box raises TextChanged again, which runs this check on the restored
@@ -132,21 +180,39 @@
             base.OnPreviewKeyDown(e);
         }
 
+        /// <summary>
+        /// Marks the edit as coming from the box, also for subclasses that override OnTextChanged.
+        /// A rejected edit raises TextChanged again inside the first, so the old value is restored.
+        /// </summary>
+        private void OnBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            bool previous = copyingFromBox;
+            copyingFromBox = true;
+            try
+            {
+                OnTextChanged(sender, e);
+            }
+            finally
+            {
+                copyingFromBox = previous;
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             // Unhooks the box from any earlier template so that an old box does not keep updating
             // Text.
             if (textbox != null)
-                textbox.TextChanged -= new TextChangedEventHandler(OnTextChanged);
+                textbox.TextChanged -= new TextChangedEventHandler(OnBoxTextChanged);
             textbox = (TextBox)GetTemplateChild("PART_ContentHost");
             if (textbox != null)
             {
-                textbox.TextChanged += new TextChangedEventHandler(OnTextChanged);
+                textbox.TextChanged += new TextChangedEventHandler(OnBoxTextChanged);
                 // The handler is already attached, so this write runs the Pattern check on the
                 // initial Text.
                 textbox.Text = Text;
-                if (MaxLength > 0) textbox.MaxLength = MaxLength;
+                applyMaxLength();
                 InputMethod.SetIsInputMethodEnabled(textbox, CanChangeInputMethod);
             }
         }
